When a picker has no empty text and the user types an unlisted value equal to the one set through SetValue, choosing a list item afterwards leaves a blank extra row at the end of the drop-down. The drop-down should then offer only the real items.

RefreshItems and the selection handler disagree about when the extra last row exists. RefreshItems adds it under two rules: with emptyText set, only if pendingValue differs from currentValue; with emptyText null, whenever pendingValue has a value. When a list item is chosen, the handler drops the last row only if pendingValue differs from currentValue, and never looks at emptyText. Without empty text, a pending value equal to currentValue therefore gets a row that the handler does not take away, although it sets pendingValue to null right after.

Take items 1, 2 and 3, emptyText null, and both currentValue and pendingValue at 0. RefreshItems counts 4 rows. Choosing the item 2 tests 0 != 0, which is false, so 4 rows remain while pendingValue becomes null and selectedIndexInList becomes 1. The fourth row now stands for nothing, and choosing it can only give a blank selection, or probably an exception if the handler reads the missing pending value for the spinner. With the corrected test the last row goes and 3 remain. With pendingValue at 5 instead, the present code already goes from 4 rows to 3, and that stays so.

I want the rule stated once, in a small private method that both the row count and the removal ask. Calling RefreshItems from the handler would also trim the row, but it assigns SelectedIndex again and clears updatingCombo in its finally block, which is awkward while the handler relies on that flag. Correcting only the handler's condition would work too, yet it would leave two copies of a rule that have already drifted apart.

The test has to come before pendingValue is cleared, as it does now. With emptyText set and pendingValue equal to currentValue, the empty row represents the value, so no row may be removed; the shared rule answers false there. A test should pin down the row count after choosing an item in three cases: no empty text with equal values, no empty text with different values, and empty text with equal values. For three items these give 3, 3 and 4 rows.

@@ -276,6 +276,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when pendingValue takes an extra last row in the combo. Only with emptyText set can the
+	/// empty row stand for it instead; without empty text every pending value has its own row.
+	/// </summary>
+	private bool HasPendingRow() {
+		return this.pendingValue.HasValue
+			&& (this.emptyText == null || this.currentValue != this.pendingValue.Value);
+	}
+	
 	internal void RefreshItems() {
 		try {
 			this.updatingCombo = true;
@@ -285,10 +294,8 @@
 			int count = this.items.Count;
 			if (this.emptyText != null) {
 				count++;
-				if (this.pendingValue.HasValue && this.currentValue != this.pendingValue.Value) {
-					count++;
-				}
-			} else if (this.pendingValue.HasValue) {
+			}
+			if (this.HasPendingRow()) {
 				count++;
 			}
 			// Rows hold empty strings; DrawComboItem draws the real text from items, so only the
@@ -484,7 +491,8 @@
 						this.spinner.Value = this.items[index];
 						this.updatingSpinner = false;
 					}
-					if (this.pendingValue.HasValue && this.currentValue != this.pendingValue.Value) {
+					// Must be asked before pendingValue is cleared below.
+					if (this.HasPendingRow()) {
 						this.itemCombo.Items.RemoveAt(this.itemCombo.Items.Count - 1);
 					}
 					this.pendingValue = null;
